The number builder always rounds with .NET's default banker's rounding. A value of 2.345 on a parameter with two decimal places therefore becomes "2.34", not the "2.35" most users expect. A value such as 2.5 on an Even parameter with one decimal place is accepted as even because it rounds down to 2. Some geometry backends and their users expect away-from-zero or truncating behaviour. The builder should let the rounding mode be chosen when it is created. Today's behaviour stays the default, and the chosen mode applies both to the decimal-places rounding and to the even/odd checks.

Today `Create` converts the incoming data to decimal and calls `System.Math.Round(value, (int)parameter.DecimalPlaces)`. That overload uses `MidpointRounding.ToEven`. The parity checks for Even and Odd then round again with `System.Math.Round(value, 0)`, also banker's rounding, and test the absolute whole number modulo 2. The header comment states the consequence plainly: 2.345 with two decimal places becomes "2.34". Nothing in the class lets a caller pick anything else. The result is a fixed policy that suits bankers more than people entering dimensions in a configurator.

I want the mode to be an option of the builder instance, not of each call. `Create` is part of `IParameterDataBuilder`, and its signature must stay as it is, because other builders implement it and whatever dispatches by `Priority` and `IsSupported` calls it. Adding a per-call argument would break the interface. Reading the mode from the parameter DTO would mean a change to a data contract the server fills. A constructor argument keeps everything local to this class. A read-only property exposes the chosen mode, so code that registers builders can inspect it.

Tests and probably registration code construct the builder with `new NumberParameterDataBuilderSingleton()`. That call must keep compiling and keep producing today's results. I add an explicit parameterless constructor that chains to the new one with `System.MidpointRounding.ToEven`. I prefer that to a single constructor with an optional parameter. An explicit parameterless constructor stays visible to reflection-based or generic `new()` construction, and the default stays documented in one place.

The new constructor validates its argument with `System.Enum.IsDefined`. It throws `ArgumentOutOfRangeException` for an undefined value, so a bad cast fails at construction and not on the first `Create`. It accepts every defined member, including `ToZero`, `ToNegativeInfinity` and `ToPositiveInfinity`. `Math.Round(decimal, int, MidpointRounding)` handles these directly, so truncation and floor/ceiling behaviour come for free.

The stored mode has to reach both rounding sites. If only the decimal-places rounding changed, the parity checks could disagree with the value that is finally written. With `AwayFromZero` and one decimal place, 2.5 would be formatted as "2.5" but judged even because the second rounding still went to 2. So the Even and Odd branches both call `System.Math.Round(value, 0, _rounding)`. The `(int)` casts stay inside those branches, as they are now. Moving the whole-number computation above the `if` would make Int and Float parameters with very large values hit an `OverflowException` they never hit today.

Two examples show the difference. On a Float parameter with two decimal places, 2.345 gives "2.34" today and with the default builder. With `MidpointRounding.AwayFromZero` it gives "2.35". On an Even parameter with one decimal place, 2.5 passes the decimal-places rounding unchanged. Today `Math.Round(2.5m, 0)` is 2, so the value is accepted. With `AwayFromZero` the parity rounding gives 3, and `Create` throws "Value must be even." That is arguably the more honest answer for a value halfway to an odd number. With `ToZero` and one decimal place, 3.6 is treated as 3 for parity, where the default mode treats it as 4.

Some comments become false or incomplete with this option. The header comment speaks only of banker's rounding, so I extend it to say the mode is configurable with banker's as the default, and I give the away-from-zero result for the same example. The comment before the range check says 9.996 with two places becomes 10.00. Under `ToZero` or `ToNegativeInfinity` it becomes 9.99, so I qualify it with "with the default mode". The Even comment about 3.6 becoming 4 gets the same qualification, plus a note that the parity test uses the same mode. The order of rounding and the range check does not change, and neither do the exception types, the messages or the invariant-culture output.

Conversion is deliberately left alone. `Convert.ToDecimal` still parses strings with the current culture and still turns null into zero. That is a separate concern, and changing it would alter results for existing callers.

Tests should pin down several things. The parameterless constructor must still give "2.34" for 2.345 at two places. The `AwayFromZero` constructor must give "2.35". `ToZero` must give "2.34" for 2.349. An Even parameter must reject 2.5 at one decimal place under `AwayFromZero` and accept it under the default. An Odd parameter must accept 2.5 under `AwayFromZero`. The `Rounding` property must report the mode passed in. Casting an undefined integer such as 99 to `MidpointRounding` must make the constructor throw `ArgumentOutOfRangeException`. The existing data-driven test that builds with the parameterless constructor must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Validates and formats a value for Int, Even, Odd or Float parameters. Create converts the data
  * to decimal, rounds it to the parameter's DecimalPlaces and checks it against Min and Max. For
- * Even and Odd it also checks the parity of the value rounded to a whole number. It returns the
- * invariant-culture text; with default banker's rounding, 2.345 with two decimal places becomes
- * "2.34".
+ * Even and Odd it also checks the parity of the value rounded to a whole number. Both roundings
+ * use the builder's midpoint rounding mode, which defaults to banker's rounding and can be chosen
+ * through the constructor. It returns the invariant-culture text; with the default mode, 2.345 with
+ * two decimal places becomes "2.34", with MidpointRounding.AwayFromZero it becomes "2.35".
  */
 using ElviDex.SDK.GeometryBackend;
 
@@ -16,6 +17,37 @@
 {
     /// <inheritdoc/>
     public int Priority => 10;
+
+    private readonly System.MidpointRounding _rounding;
+
+    /// <summary>
+    /// Creates a builder that rounds midpoint values to the nearest even digit (banker's rounding)
+    /// </summary>
+    public NumberParameterDataBuilderSingleton()
+        : this(System.MidpointRounding.ToEven)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that uses the given <paramref name="rounding"/> when rounding values
+    /// to the parameter's decimal places and to whole numbers for the parity checks
+    /// </summary>
+    /// <param name="rounding">The rounding mode to apply</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="rounding"/> is not a defined value</exception>
+    public NumberParameterDataBuilderSingleton(System.MidpointRounding rounding)
+    {
+        if (!System.Enum.IsDefined(typeof(System.MidpointRounding), rounding))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rounding), rounding, "Unknown rounding mode.");
+        }
+
+        _rounding = rounding;
+    }
+
+    /// <summary>
+    /// The rounding mode used for decimal places and parity checks
+    /// </summary>
+    public System.MidpointRounding Rounding => _rounding;
 
     /// <inheritdoc/>
     public IParameterData Create(DTO.GeometryBackendParameterDto parameter, object data)
@@ -40,9 +72,9 @@
             throw new System.ArgumentException($"{paramDescription}: Could not convert value to decimal.", e);
         }
 
-        // Rounding happens before the range check, so 9.996 with two places becomes 10.00 and then
-        // fails a Max of 9.99.
-        value = System.Math.Round(value, (int)parameter.DecimalPlaces);
+        // Rounding happens before the range check, so with the default mode 9.996 with two places
+        // becomes 10.00 and then fails a Max of 9.99.
+        value = System.Math.Round(value, (int)parameter.DecimalPlaces, _rounding);
 
         if (value < parameter.Min.Value || value > parameter.Max.Value)
         {
@@ -51,16 +83,16 @@
 
         if (parameter.Type == DTO.ParameterTypeEnum.Even)
         {
-            // The parity test rounds again to a whole number, so with one decimal place 3.6 is
-            // treated as 4 and accepted as even.
-            if (System.Math.Abs((int)System.Math.Round(value, 0)) % 2 != 0)
+            // The parity test rounds again to a whole number with the same mode, so with one
+            // decimal place and the default mode 3.6 is treated as 4 and accepted as even.
+            if (System.Math.Abs((int)System.Math.Round(value, 0, _rounding)) % 2 != 0)
             {
                 throw new System.ArgumentOutOfRangeException($"{paramDescription}: Value must be even.");
             }
         }
         else if (parameter.Type == DTO.ParameterTypeEnum.Odd)
         {
-            if (System.Math.Abs((int)System.Math.Round(value, 0)) % 2 != 1)
+            if (System.Math.Abs((int)System.Math.Round(value, 0, _rounding)) % 2 != 1)
             {
                 throw new System.ArgumentOutOfRangeException($"{paramDescription}: Value must be odd.");
             }
